A debris piece has no direct setting for how many times it may bounce. How long it hops follows only from its bounciness, gravity and damping, so with bounciness 1 and little damping it can keep bouncing for as long as it moves across the plane. Designers need to choose, per piece, how many bounces it gets before the next floor contact makes it land at floor level. They also need to choose how much of its planar speed carries on into the slide. Pieces that set neither must behave exactly as they do now.

Every time a piece passes the floor, Update calls OnBounce, guarded only by readyToBounce and hasJustBounced. OnBounce turns velocityZ around, scales it by bounciness and increments numBounces. Nothing on this path compares that count with anything, so a bounce always follows a floor contact. The piece lands only when the later check finds a height velocity under 1, together with a position within .2 of floorThreshold or a planar speed under .1.

That makes the number of hops a side effect of tuning. A piece with bounciness 1 that arrives at 8 leaves at -8 and, without damping, returns at about 8 again, so while it keeps its planar speed the landing check never passes. With bounciness 0.5 the same arrival gives -4, then about -2, then about -1, and it settles somewhere around there. Someone who wants two lively hops and then a stop has to bend bounciness or damping, and both also change how the hops look. A count says what is meant.

I add bounceLimit, where 0 means no limit, and settleSlide, the share of planar speed kept when the limit ends the hopping. The defaults are 0 and 1. With bounceLimit at 0, HasBouncesLeft is always true, so the new branch always reaches OnBounce as it does today and settleSlide is never read. PushableObstacle sets speed, speedZ and floorThreshold on its visual and then calls ApplyForce; neither new field asks anything of it.

Take bounceLimit 2, bounciness 1, no damping and an arrival at 8. The first contact finds numBounces at 0 and gives -8, the second finds 1 and gives -8 again, and the third finds 2 and settles: velocityZ becomes 0 and the debris sits at floorThreshold. Under the present lines that third contact gives another -8. If the planar speed is 6 at that moment and settleSlide is 0.25, the piece slides on at 1.5; with settleSlide left at 1 it keeps the full 6.

SettleOnFloor deliberately does not declare the landing itself. It only puts the piece into a state that the existing check accepts: the distance to the floor is 0, which is under .2, and the height velocity is 0, which is under 1. The damping in between scales a zero and the position step adds a zero. The landing therefore happens later in the same Update, by the same route as any other. Doing the landing work inside the new method would risk running it twice, because the check still follows in that frame.

I considered taking planar speed off at every bounce instead, which would also calm a piece down. The landing check argues against it. It accepts a planar speed under .1 at any height, and the height velocity passes through zero at the top of each hop, so a strongly slowed piece could land in mid-air. Cutting planar speed only while the debris is being placed on the floor avoids that. It also leaves the hops themselves untouched.

The decision sits in Update and not in OnBounce because HatDebris overrides OnBounce, and an override should not have to know about the limit. The count still comes from the base method, so that override has to call it for the limit to take effect; it probably does, but I want to check. UrbanLooseProp declares its own Update, so the setting probably has no effect there unless that method runs the base one. There is one more trap: CheckForHazards runs just before the bounce and may have reset the piece. Settling after that would overwrite the restored height, so I settle only while the object is still active and otherwise fall through to OnBounce as now.

A test should pin down that a limit of 2 gives exactly two bounces, then one landing with the debris at floorThreshold. It should check that settleSlide at 0 stops planar motion and at 1 leaves it alone, and that values outside 0 to 1 set from code are clamped. It should also cover a limit of 0, where the third contact still bounces, and a piece that meets a hazard on its last contact, which must keep its restored pose apart from whatever the existing step already does to it.

@@ -24,6 +24,14 @@
     static float gravity = -9.82f;
     public float floorThreshold = 0;
     public float bounciness = 1;
+    // Number of bounces allowed per launch. The floor contact after the last one lands the piece;
+    // for example, 2 gives two bounces and a landing on the third contact. 0 means no limit.
+    [Min(0)]
+    public int bounceLimit = 0;
+    // Share of the planar speed kept when bounceLimit lands the piece: 1 slides on at full speed,
+    // 0 stops dead.
+    [Range(0, 1)]
+    public float settleSlide = 1;
     [SerializeField]
     protected float velocityZ;
     protected bool hasJustBounced;
@@ -122,11 +130,18 @@
             else
             {
                 CheckForHazards();
-                // hasJustBounced allows one bounce per pass through the floor and is cleared once
-                // the piece is back above it.
+                // hasJustBounced allows one bounce or one settling per pass through the floor and
+                // is cleared once the piece is back above it.
                 if (readyToBounce && !hasJustBounced) {
                     hasJustBounced = true;
-                    OnBounce();
+                    // CheckForHazards may have reset and deactivated the piece, and settling would
+                    // then overwrite the restored pose.
+                    if (gameObject.activeSelf && !HasBouncesLeft()) {
+                        SettleOnFloor();
+                    }
+                    else {
+                        OnBounce();
+                    }
                 }
             }
             // Rigidbody linear damping is applied to the height velocity too, clamped so that it
@@ -136,7 +151,8 @@
             debris.transform.position += new Vector3(0, 0, velocityZ * Time.deltaTime);
 
             // Landing needs a height velocity under 1 plus either a position within 0.2 of the
-            // floor or a planar speed under 0.1.
+            // floor or a planar speed under 0.1. SettleOnFloor leaves the piece at the floor with
+            // no height velocity, so a piece out of bounces lands here in the same frame.
             if (Mathf.Abs(debris.position.z - floorThreshold) < .2f || rb.linearVelocity.magnitude < .1f)
             {
                 if (Mathf.Abs(velocityZ) < 1)
@@ -191,6 +207,18 @@
         numBounces++;
     }
 
+    protected bool HasBouncesLeft() {
+        return bounceLimit <= 0 || numBounces < bounceLimit;
+    }
+
+    protected void SettleOnFloor() {
+        // Takes the place of a bounce once bounceLimit is used up. The landing itself is left to
+        // the check in Update, so OnLanded still runs once.
+        velocityZ = 0;
+        debris.position = new Vector3(debris.position.x, debris.position.y, floorThreshold);
+        rb.linearVelocity *= Mathf.Clamp01(settleSlide);
+    }
+
     protected virtual void OnLanded() {
         
     }
